Research tiles lose the level of a long-named research. When name and level together are too long for the caption strip, the end of the text is cut, and the level goes first, so two queued levels of the same research look identical. A shortened caption should always keep its level in full and shorten only the name, without becoming longer than shortened captions are today. Captions that already fit must read exactly as now. Also, a tile whose caption was cleared with empty text should show its caption again when new text is set.

The constructor builds one string for a research with a type. For a level above 1 it joins the name, a space and the level in brackets, and passes the result to addLabel. From then on nothing knows which part is the name and which is the level. The three-argument addLabel compares the length of that string with maxLength and, if it is longer, keeps the first maxLength - 2 characters and puts three dots after them. The level stands at the end, so it is the first thing to go.

A concrete input shows it. Take a 30-character name such as "Advanced Fortification Methods" at level 3. The joined text is 34 characters, the default limit is 25, so the present lines keep 23 characters and the tile reads "Advanced Fortification ...". At level 4 the same tile reads exactly the same. The player loses the one piece of text that tells the two apart, while most of the name, which the illustration already hints at, survives.

The name need not even be that long. A 22-character name at level 3 joins to 26 characters, one over the limit. The present lines keep 23 of them, which is the whole name and the space before the bracket, and then add the dots. The caption has room for the full name yet drops the level, which is the worse choice of the two.

This matters because tiles are built for specific levels. The research queue layout makes tiles for the current and the queued research, the research report makes one from report.research, and ResearchTile passes a level explicitly. In a queue it is quite probable that the same research appears more than once at consecutive levels, and there the level is the only difference in the text. The cancel popover passes level 0, so it never has a suffix and is not affected.

The cause is that shortening happens after the two parts are merged, so the fix is to keep them apart until the text is cut. I give the caption a name and a suffix, and let a small shortenCaption helper decide. If both fit together within maxLength it returns them joined, unchanged. Otherwise it takes the suffix length and the existing allowance of 2 off the limit, cuts the name to what remains, and puts the dots between the name and the suffix.

With the same 30-character name at level 3, the suffix is 4 characters, so the name keeps 25 - 4 - 2 = 19 of them. The tile reads "Advanced Fortificat... (3)", and level 4 ends in "(4)". That is 19 + 3 + 4 = 26 characters, the same total as today's 23 + 3. I want that equality: the strip takes its size from the illustration and already holds shortened captions of that length, so a longer result could overflow it, while an equal one probably fits as well as the present text does. A level of 12 takes 5 characters, leaves 18 for the name, and still totals 26.

I considered raising the limit instead. That only moves the point where the level disappears, and it makes the text wider in a strip whose size does not change. I also considered a second label for the level at the right end of the strip. It would look different for every levelled tile, including those whose caption fits today, and it would need a width for the level and a narrower area for the name, neither of which I can settle from this code. One label with a protected tail solves the problem and leaves short captions alone.

The addLabel overloads stay as they are for anyone calling them. Text handed to addLabel is just a string, and I do not want to guess whether a trailing bracket in it is a level. So the three-argument overload passes an empty suffix. The arithmetic then reduces to maxLength - 2 characters plus the dots, the same result as before for every length and every limit. The important argument is not used by the caption code, and I leave that as it is, since giving it a meaning is a separate decision. The bare 25 becomes a named constant, because the constructor now needs the same default as the two-argument overload.

There is a second fault in the same path. Empty text sets Visible to false on the existing label and returns, and the comment says the object is kept for the next call. But the lines that then give the label its new text never set Visible back to true. Clearing a caption and setting a new one therefore most likely leaves the strip blank. Since I am reworking how the text reaches the label, I set Visible to true right after the text is assigned. For a tile that was never cleared this should make no difference, as a new label is presumably visible by default.

The check for empty text has to cover both parts now. Testing only the name would hide a caption that still has a level to show, whereas today a blank name at level 3 yields " (3)" and is displayed. So the label is hidden only when name and suffix are both empty. The removeControl call at the top stays untouched. It addresses the tile although the label is probably held by the strip, but whether that matters depends on the base control, which still has to be checked, and it has no bearing on the text.

On limits, the name's share must not be negative, or Substring throws. For plain text that is the existing rule that maxLength is at least 2. With a suffix, only the constructor supplies one, always with the default of 25. Even a ten-digit level makes a 13-character suffix and leaves 10 characters for the name, so no extra guard is needed. The upper bound is safe too: the helper only cuts when the joined text exceeds maxLength, so the name is always longer than the part it keeps.

A test should pin the boundary first: a 21-character name at level 3 is exactly 25 characters and must come out whole, while a 22-character name must be cut to 19 characters, the dots and " (3)". It should check that level 1 and level 0 show no brackets, that a 30-character name without a level still gives 23 characters and the dots, and that addLabel with a text ending in brackets is cut as today. Finally, it should clear a caption with empty text, set another, and expect the label to be visible with the new text.

@@ -1,9 +1,10 @@
 /*
  * Builds a tile for a research slot: a dark button background and, for a research with a type, its
  * illustration with a dark strip along the bottom that holds the name. A negative type makes an
- * empty slot whose strip covers the whole button and reads "Empty". Every addLabel overload ends
- * in the three-argument one, which puts one reused label into the strip, so the strip's size must
- * be set before a label is added.
+ * empty slot whose strip covers the whole button and reads "Empty". The constructor's research
+ * caption and every addLabel overload end in setStripCaption, which puts one reused label into the
+ * strip, so the strip's size must be set before a label is added. A caption has a name, which may
+ * be shortened, and a suffix, which never is; the research level is such a suffix.
  */
 using System.Drawing;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		private CSDImage researchArt = new CSDImage();
 		private CSDImage labelTint = new CSDImage();
 		private CSDLabel textBubbleLabel = null;
+
+		// Longest caption, name and suffix together, that is shown without being shortened.
+		private const int DefaultCaptionLength = 25;
+
+		// A shortened caption gives up this many characters to the ellipsis. The ellipsis is one
+		// longer than that, so a shortened caption has one character more than the limit.
+		private const int EllipsisAllowance = 2;
+		private const string Ellipsis = "...";
 
 		
 		public TouchResearchItem ( Research research ) : base()
@@ -48,12 +57,9 @@
 				labelTint.Position = new Point( 0, researchArt.Height - 20 * InterfaceMgr.UIScale );
 				labelTint.Size = new Size( researchArt.Width, 20 * InterfaceMgr.UIScale );
 
-				// Levels above 1 are appended, so level 3 gives "Name (3)"; level 1 or lower shows
-				// only the name.
-				if ( research.level > 1 )
-					addLabel( ResearchData.getResearchName( research.type ) + " (" + research.level + ")" );
-				else
-					addLabel( ResearchData.getResearchName( research.type ) );
+				// Name and level are passed separately so that a long name cannot push the level
+				// out of the caption.
+				setStripCaption( ResearchData.getResearchName( research.type ), getLevelSuffix( research ), DefaultCaptionLength );
 					
 								
 			}
@@ -75,17 +81,50 @@
 		
 		public void addLabel ( string labelText , bool important )
 		{
-			addLabel(labelText, important, 25);
+			addLabel(labelText, important, DefaultCaptionLength);
 		}
 		
 		public void addLabel ( string labelText , bool important , int maxLength)
 		{
+			// Plain text has no suffix to protect, so its end is cut when it is too long.
+			setStripCaption ( labelText , string.Empty , maxLength );
+		}
+
+
+		// Levels above 1 are shown, so level 3 gives "Name (3)"; level 1 or lower shows only the
+		// name.
+		private static string getLevelSuffix ( Research research )
+		{
+			if ( research.level > 1 )
+				return " (" + research.level + ")";
+
+			return string.Empty;
+		}
+
+
+		// Joins name and suffix, and cuts the name if the two are longer than maxLength. With the
+		// default of 25, a 30-character name alone becomes 23 characters and an ellipsis; with the
+		// suffix " (3)" it becomes 19 characters, an ellipsis and the suffix. Both are 26 in all.
+		// maxLength must be at least the suffix length plus 2.
+		private static string shortenCaption ( string name , string suffix , int maxLength )
+		{
+			if ( name.Length + suffix.Length <= maxLength )
+				return name + suffix;
+
+			int keptLength = maxLength - suffix.Length - EllipsisAllowance;
+
+			return name.Substring ( 0 , keptLength ) + Ellipsis + suffix;
+		}
+
+
+		private void setStripCaption ( string name , string suffix , int maxLength )
+		{
 
 			removeControl ( textBubbleLabel );
 
-			// Empty text hides an existing label and returns; the label object is kept for the
-			// next call.
-			if ( labelText == string.Empty )
+			// An empty caption hides an existing label and returns; the label object is kept and
+			// shown again by the next call that has text.
+			if ( name == string.Empty && suffix == string.Empty )
 			{
 				if ( textBubbleLabel != null )
 					textBubbleLabel.Visible = false;
@@ -104,14 +143,10 @@
 
 				textBubbleLabel.Position = new Point ( 0 , 0 );
 			}
-			// Longer text keeps maxLength - 2 characters plus "...". With the default of 25, a
-			// 30-character name becomes 23 characters and an ellipsis, 26 in all. maxLength must
-			// be at least 2.
-			if ( labelText.Length > maxLength )
-				labelText = labelText.Substring ( 0 , maxLength - 2 ) + "...";
 
 			textBubbleLabel.Width = 300;
-			textBubbleLabel.Text = labelText;
+			textBubbleLabel.Text = shortenCaption ( name , suffix , maxLength );
+			textBubbleLabel.Visible = true;
 			
 			// The label fills the tint strip, which spans the art's bottom when the research has a
 			// type and the whole button for an empty slot.
